When a righthit or wronghit step on lianjilan is asked to play several times, all of its hit sounds go off at once at the beginning, while the clips follow one another. Add a per-prop setting, off by default, that makes each repeat of a hit sound as its own clip begins. The single end-of-sequence report must still come only after the last repeat.

Today playanime(Propeffectdef) plays the step once and then, for a times above 1 other than 999999, calls playqueuedanime in a loop for the remaining repeats. For righthit, playqueuedanime calls playeffectsound(rightsound) right beside PlayQueued, so the sound belongs to the moment of queueing and not to the moment the clip starts. Since the whole loop runs inside one call, every sound starts together. With effectname righthit and times 3, three rightsound calls land up front, and the second and third clips then run silently.

The smallest way to tie sound to clip is to stop queueing those repeats and start each one when the previous clip is over. Update already watches for animeGameObject going idle while needcheck is set, which is exactly that moment. So I keep a count of outstanding repeats and the step's name; on an idle frame with repeats left, Update lowers the count and calls playanime with that name, which plays clip and sound together. I could instead hold on to whatever PlayQueued creates and poll it for its start, but that adds a second kind of tracking next to the idle check that is already here.

The setting is a public bool, soundeachrepeat, so it can be ticked per prop like the sound fields beside it. It defaults to false because existing scenes may be tuned to the present behaviour, and the program's tests exercise lianjilan with its right-hit clip. It applies only to righthit and wronghit: the other steps have no sound, so queueing remains the better choice for them. The cost is a possible seam of up to a frame between repeats, since the next clip waits for Update to notice the idle state, whereas PlayQueued lets the animation component do the handover.

The report needs care. needcheck must stay true while repeats remain, so the early return comes before it is cleared. With righthit, times 3 and the setting on, the call plays one clip and one sound and leaves a count of 2; the first idle frame starts the second pair, the next idle frame starts the third, and only the idle frame after that reaches checkanime. With times 1 the count stays 0 and the first idle frame reports, as now. A new Propeffectdef arriving midway must not inherit old repeats, so the count goes back to 0 on every such call, including one with times 999999. A direct call to playanime with a bare name does not reset it; whether anything does that in the middle of a sequence still has to be checked.

A test should pin down that, with the setting on, righthit with times 3 gives one sound after the call, one more after each of the next two idle frames, and exactly one report at the end. It should also check that with the setting off all three sounds still come at once, and that a fresh step sent between repeats drops the leftovers. The comments that describe queueing and the idle report need to mention the new mode too.

@@ -2,7 +2,8 @@
  * Runs five named steps on animeGameObject: start, loop, righthit, wronghit and end each map to
  * one clip. The two hit steps also play rightsound or wrongsound through the parent's mainctrl.
  * playanime(Propeffectdef) plays once, queues repeats and arms needcheck unless times is 999999.
- * Update reports to PropControl.checkanime when animeGameObject goes idle.
+ * With soundeachrepeat on, repeats of the hit steps are started by Update instead of queued.
+ * Update reports to PropControl.checkanime when animeGameObject goes idle with no repeat left.
  */
 using UnityEngine;
 
@@ -10,10 +11,20 @@
 	public AudioClip rightsound;
 	public AudioClip wrongsound;
     public GameObject animeGameObject;
+	// When on, each repeat of righthit or wronghit plays its sound as its own clip begins.
+	public bool soundeachrepeat = false;
 	private bool needcheck = false;
+	// Repeats that Update still has to start, and the step they belong to.
+	private int repeatleft = 0;
+	private string repeatname;
 	void Update(){
-		// Cleared before the call so each sequence reports once.
 		if(needcheck&&!animeGameObject.GetComponent<Animation>().isPlaying){
+			if(repeatleft>0){
+				repeatleft--;
+				playanime(repeatname);
+				return;
+			}
+			// Cleared before the call so each sequence reports once.
 			needcheck = false;
 			this.GetComponent<PropControl>().checkanime();
 		}
@@ -22,11 +33,18 @@
 	public override void playanime (Propeffectdef l)
 {
 		playanime(l.effectname);
+		// A new step drops the repeats left over from the one before.
+		repeatleft = 0;
 		// Example: times = 2 plays the step, then queues it once; a times of 1 or 0 plays only
-		// once.
+		// once. With soundeachrepeat, hit steps are counted here and repeated by Update.
 		if (l.times > 1 && l.times != 999999) {
-			for(int i=1;i<l.times;i++){
-				playqueuedanime(l.effectname);
+			if(soundeachrepeat&&(l.effectname=="righthit"||l.effectname=="wronghit")){
+				repeatname = l.effectname;
+				repeatleft = l.times - 1;
+			}else{
+				for(int i=1;i<l.times;i++){
+					playqueuedanime(l.effectname);
+				}
 			}
 		}
 		needcheck = true;
@@ -62,7 +80,8 @@
 			}else if(animename.Equals("loop")){
                 animeGameObject.GetComponent<Animation>().PlayQueued("变身抖动循环");
 			}else if(animename.Equals("righthit")){
-				// The sound is played when queued, not when the queued clip begins.
+				// The sound is played when queued, not when the queued clip begins;
+				// soundeachrepeat is the way to get one sound per clip.
 				this.transform.parent.GetComponent<mainctrl>().playeffectsound(rightsound);
                 animeGameObject.GetComponent<Animation>().PlayQueued("循环中被正确击打");
 			}else if(animename.Equals("wronghit")){
